In the pause menu, choosing "Main menu" or "Quit" takes effect on the first press or click, so one slip throws away the running game. Please make those two entries ask for confirmation on the entry itself: the first press should visibly mark it as waiting, and only a deliberate second press on the same entry should go through. An accidental double click must not be enough. Moving to another entry or pressing back should call it off, with back leaving the menu open in that case. Resume and Settings should keep reacting at once.

ComfirmItem is where a chosen entry becomes an action. Today it sets the input layer to IGNORE and goes straight into a switch on m_index: 0 resumes, 1 calls BackToMainMenu, 2 opens the settings and 3 calls ExitGame. All four are treated alike, although resuming and opening settings cost nothing and the other two give up the game in progress.

The layout makes a slip easy. The menu is built with four entries in the order Resume, Main menu, Settings, Quit, so Settings, the harmless one, sits right between the two that leave. Each entry is also wired for hover and click, so a click that lands one row off is enough. With m_index at 3, a single press today sets IGNORE and runs ExitGame, and nothing in between lets the player change their mind.

I want the confirmation inside the entry instead of in a separate dialog. A dialog would need its own panel, its own input layer and new translated texts, all of which live outside this class. Remembering which entry is waiting takes one integer, confirm_index, with -1 meaning none. The check belongs in ComfirmItem because the PickUp key already goes through it, and the click path should end there too, so both kinds of input get the same rule without a second copy.

The position of the check matters. It has to run before the layer is set to IGNORE. If the first press switched the layer and then returned, the menu would probably stop receiving input and the second press could never arrive. So on the first press of entry 1 or 3 the method records the entry, redraws the labels and returns with the layer untouched. Entries 0 and 2 skip the check and reach the same assignment and the same switch as now.

A second press alone is too weak a guard, since a double click delivers two presses almost together. I therefore store the moment of the first press and ignore a repeat that comes less than 0.3 seconds later. The clock has to be Time.unscaledTime: the game is paused through the time scale, and scaled time would stand still, so the delay would never run out. An ignored press leaves the entry waiting and does not restart the delay, so a player who clicks quickly several times still gets through once the 0.3 seconds are over.

Take Quit with the English label. The first press at unscaled time 10.0 sets confirm_index to 3 and the label goes from "Quit" to "Quit ?". A press at 10.1 gives a difference of 0.1, below 0.3, and does nothing. A press at 11.0 passes, the mark is cleared, the layer becomes IGNORE and ExitGame runs. Under the present lines, the press at 10.0 would already have done that. For Resume, m_index 0, both versions act on the first press.

Calling it off fits best in ShowSelectItem, which runs whenever the highlight is refreshed. If the waiting entry is no longer m_index, it is dropped there. That covers moving away by key or by pointer, and also ResetMenu, which sets m_index to 0 and then calls ShowSelectItem; entry 0 never waits, so a reset always clears the state. Since the click path probably refreshes the highlight before confirming, I compare the indices and do not clear unconditionally; otherwise a second click would wipe the state it is meant to complete.

The back key needs its own decision. It plays the back sound and resumes the game today. While an entry is waiting, I read back as "no" to the question on screen, so it keeps the sound, removes the mark and leaves the menu open; a further press resumes as before. When nothing is waiting, the behaviour is the current one.

The mark is a plain " ?" after the label, which reads the same in English and Chinese and needs no new entries in menu_name_list. ChangeLanguage already rewrites every label, so I move its loop into a method of its own and let both the language change and the confirmation use it. A language change while an entry waits then keeps the mark. Cancelling returns early when nothing is waiting, so the first reset does not touch the labels or the language setting any earlier than it does now. It still has to be checked that the text boxes have room for two more characters.

A test should pin down that a first press on 1 or 3 leaves the input layer unchanged and marks only that label, that a repeat within 0.3 seconds does nothing, and that a later one goes through. It should also cover moving from 3 to 2 and back, after which the entry asks again, and back pressed twice, first cancelling and then resuming. Entries 0 and 2 must still act on one press.

@@ -30,6 +30,13 @@
         public List<Sprite> pause_image_list;
 
         private bool isShow;
+
+        //entry waiting for a second press, -1 when there is none
+        private int confirm_index = -1;
+        private float confirm_time;
+        //unscaled seconds before a second press counts, so a double click is not enough
+        private const float ConfirmMinDelay = 0.3f;
+        private const string ConfirmMark = " ?";
 
         void Start()
         {
@@ -71,7 +78,14 @@
                     break;
                 case InputController.KeyType.EXIT:
                     ddSystem.audioMgr.playSoundEffect(AudioCategory.back_button.ToString());
-                    ResumeGame();
+                    if (confirm_index >= 0)
+                    {
+                        CancelConfirm();
+                    }
+                    else
+                    {
+                        ResumeGame();
+                    }
                     break;
             }
         }
@@ -232,6 +246,11 @@
 
         void ShowSelectItem()
         {
+            if (confirm_index != m_index)
+            {
+                CancelConfirm();
+            }
+
             for (int i = 0; i < menu_count; i++)
             {
                 if (i == m_index)
@@ -246,6 +265,19 @@
         }
         void ComfirmItem()
         {
+            if (NeedConfirm(m_index))
+            {
+                //the first press only marks the entry and keeps the input layer
+                if (confirm_index != m_index)
+                {
+                    AskConfirm();
+                    return;
+                }
+                if (Time.unscaledTime - confirm_time < ConfirmMinDelay) return;
+
+                CancelConfirm();
+            }
+
             ddSystem.inputCtrl.inputLayer = InputController.InputLayer.IGNORE;
             switch (m_index)
             {
@@ -264,6 +296,27 @@
             }
         }
 
+        //main menu and quit both leave the running game
+        bool NeedConfirm(int index)
+        {
+            return index == 1 || index == 3;
+        }
+
+        void AskConfirm()
+        {
+            confirm_index = m_index;
+            confirm_time = Time.unscaledTime;
+            RefreshMenuText();
+        }
+
+        void CancelConfirm()
+        {
+            if (confirm_index < 0) return;
+
+            confirm_index = -1;
+            RefreshMenuText();
+        }
+
         void ResetMenu()
         {
             m_index = 0;
@@ -314,9 +367,19 @@
             pause_image.sprite = pause_image_list[(int)GameSettingMgr.singleton.language];
             pause_image.SetNativeSize();
 
+            RefreshMenuText();
+        }
+
+        private void RefreshMenuText()
+        {
             for (int i = 0; i < menu_count; i++)
             {
-                menuList[i].transform.parent.GetComponent<Text>().text = menu_name_list[i][GameSettingMgr.singleton.language];
+                String item_text = menu_name_list[i][GameSettingMgr.singleton.language];
+                if (i == confirm_index)
+                {
+                    item_text += ConfirmMark;
+                }
+                menuList[i].transform.parent.GetComponent<Text>().text = item_text;
             }
         }
 
